Reading an amount with a stated decimal separator still depends on the culture of the machine. Under an English culture, "1.234,56" with a comma as decimal separator is refused, "1.234" is read as 1.234 instead of 1234, and "$1,5" becomes 15. The stated separator should be the only decimal mark, and a culture's group separator should never compete with it. Separators between digits that do not form proper thousands groups, such as "1.5" with a decimal comma, should be refused with the existing InvalidCastException, because a silently wrong amount is worse in a tax calculation than a refused one.

The caller of Convert says which decimal separator the text uses, but the present code honours that only halfway. It clones the current culture and overwrites NumberDecimalSeparator, and nothing else. The comment beside it already concedes that the group separator still comes from the culture and that parsing can be ambiguous when both are the same character. With an English culture and a decimal comma that is exactly the situation: the comma is the number decimal separator and the group separator at once.

There is a second half to the problem that the comment does not mention. Both TryParse calls use NumberStyles.Any, which includes currency symbols. With that style the .NET parser consults the currency separators first and falls back to the number separators only as long as it has not met a currency symbol. CurrencyDecimalSeparator is never touched, so under an English culture the point remains a valid decimal mark even though the caller asked for a comma.

Concrete values make this plain. Under en-US with a comma as separator, "1.234,56" takes the point as the currency decimal mark, reads 1.234, then stops at the comma; decimal and double both fail and the InvalidCastException follows. "1.234" alone succeeds as 1.234, although in a text with a decimal comma it means 1234. "$1,5" is worse: after the dollar sign only the currency separators count, the comma is the currency group separator, and the result is 15. With the new format the three give 1234.56, 1234 and 1.5.

So the parser needs a consistent set of four separators. I clone the culture's NumberFormatInfo directly, since nothing else of the culture is used for parsing, and set both decimal separators to the caller's. For the two group separators I keep what the culture has unless it equals the decimal separator; only then do I swap in the counterpart, a comma when the decimal separator is a point and a point otherwise. Keeping the culture's own choice matters: a French text grouped with spaces or a Swiss one grouped with apostrophes parses today and has to go on parsing under those cultures.

Hard-coding point and comma, or switching to the invariant culture, would be shorter, but it would lose those group separators as well as the local currency symbol. Dropping AllowThousands or AllowCurrencySymbol from the style would remove the ambiguity too, at the price of refusing amounts that are perfectly readable. I therefore leave NumberStyles.Any alone and correct the format it works with.

Fixing the separators alone creates a trap, though. The .NET parser does not check where group separators stand; it simply skips them between digits. Once the point becomes the group separator under en-US, "1.5" with a decimal comma would turn from 1.5 into 15 without any sign. A German culture already gives 15 for that input today, and "1000,00" with a decimal point already gives 100000 under en-US. In a tax calculation I would rather refuse such a text than multiply it, so the grouping has to be checked as well.

The check runs after a successful parse, which keeps it small: by then the text is known to be a number, so anything between two digits of the integer part is a group separator or belongs to an exponent. It starts at the first digit, so that a sign or a currency symbol such as "kr." cannot be mistaken for a separator, and ends at the decimal separator if one follows. The integer part must be plain digits, or a first group of one to three digits followed by further groups, the last of exactly three. Middle groups may have two digits, because "12,34,567" is ordinary Indian notation and is accepted today.

A few edge cases shape the pattern. A first group made only of zeros is refused, since "0.123" with a decimal comma is almost certainly a fraction with the wrong mark and not 123. Exponents such as "1,5E3" or "1E-5" stay valid, and I allow any non-digit characters between the E and its digits because some cultures use a different minus sign. A text with only decimals, like ",5", starts the check at the 5 and passes. A stray separator after the last digit of the integer part is still left to the parser; the check concerns separators between digits.

The refusal should look like the existing ones. Both failing branches already write the same debug line and throw the same InvalidCastException, and a third copy would be one too many, so I move that pair into a helper used in all three places with the message unchanged. The range limits and the cast from double stay as they are. A null or empty separator still fails on assigning NumberDecimalSeparator, because that assignment comes first.

Tests should set the current culture explicitly. Under both en-US and de-DE with a decimal comma, "1.234,56" must give 1234.56, "1.234" must give 1234, and "1.5", "0.123" and "1..234" must throw. With a decimal point, "1,234.56" must give 1234.56 under both and "1000,00" must throw. "$1,5" under en-US pins the currency separators, and "1 234,56" under fr-FR pins that the culture's own grouping survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using LorroTia.EvriVia.Logging;
 
 namespace LorroTia.SelneRel.TaxAnalyzer.Logic.Converter
@@ -16,6 +17,12 @@
 
         /// <summary>The singleton instance of the decimal converter.</summary>
         private static DecimalConverter instance;
+
+        /// <summary>
+        /// The digits before the decimal separator, either ungrouped or in groups. The last group has three digits,
+        /// the groups in the middle may also have two, as in "12,34,567".
+        /// </summary>
+        private static readonly Regex IntegerPart = new Regex(@"^([0-9]+|(?!0+[^0-9])[0-9]{1,3}([^0-9][0-9]{2,3})*[^0-9][0-9]{3})([eE][^0-9]*[0-9]+)?[^0-9]*$");
 
         #endregion
         
@@ -46,8 +53,9 @@
         /// Converts the given string to a decimal number.
         /// </summary>
         /// <param name="value">The string that should be converted.</param>
-        /// <param name="decimalSeparator">The decimal separator of the string.</param>
+        /// <param name="decimalSeparator">The decimal separator of the string. No other decimal separator is accepted.</param>
         /// <returns>The number as decimal.</returns>
+        /// <exception cref="InvalidCastException">The string is no decimal number or its digits are grouped wrongly.</exception>
         public decimal Convert(string value, string decimalSeparator)
         {
             // A blank amount is read as zero.
@@ -56,26 +64,20 @@
                 return 0;
             }
 
-            // The culture is cloned because the current culture's NumberFormat can be read-only.
-            // The clone can be given the caller's decimal separator without changing global state.
-            var currentCulture = CultureInfo.CurrentCulture.Clone() as CultureInfo;
-            // Only the decimal separator is replaced, so the group separator still comes from the
-            // current culture. If both are the same character, parsing can be ambiguous.
-            currentCulture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            var numberFormat = CreateNumberFormat(decimalSeparator);
 
             // NumberStyles.Any also accepts currency symbols, thousands separators, parentheses
             // and exponents, as in "1,5E3".
-            if (!decimal.TryParse(value, NumberStyles.Any, currentCulture, out var converted))
+            if (!decimal.TryParse(value, NumberStyles.Any, numberFormat, out var converted))
             {
                 // Exponent forms whose result falls outside decimal's range, or that decimal
                 // rejects for other reasons, are parsed again as double.
-                if (double.TryParse(value, NumberStyles.Any, currentCulture, out var doubleValue))
+                if (double.TryParse(value, NumberStyles.Any, numberFormat, out var doubleValue))
                 {
                     // Values outside the decimal range cannot be converted.
                     if (doubleValue > 7.922816251426434e+28 || doubleValue < -7.922816251426434e+28)
                     {
-                        Logger.DebugFormat("Can not convert value from '{0}' to type '{1}'", value, typeof(decimal));
-                        throw new InvalidCastException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionTextCannotConvertValueFromToType, value, typeof(string), typeof(decimal)));
+                        throw this.CreateConversionException(value);
                     }
 
                     // This cast rounds to decimal's precision, so very small doubles become 0.
@@ -83,15 +85,61 @@
                 }
                 else
                 {
-                    Logger.DebugFormat("Can not convert value from '{0}' to type '{1}'", value, typeof(decimal));
-                    throw new InvalidCastException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionTextCannotConvertValueFromToType, value, typeof(string), typeof(decimal)));
+                    throw this.CreateConversionException(value);
                 }
+            }
+
+            // The parser skips group separators wherever they stand between digits, so "1.5" could become 15.
+            if (!HasValidGrouping(value, decimalSeparator))
+            {
+                throw this.CreateConversionException(value);
             }
 
             Logger.DebugFormat("Converted value from '{0}' to '{1}'", value, converted);
             return converted;
         }
 
+        /// <summary>Creates the current culture's number format with the given decimal separator.</summary>
+        private static NumberFormatInfo CreateNumberFormat(string decimalSeparator)
+        {
+            // The current culture's format can be read-only, and changing it would change global state.
+            var numberFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+
+            // NumberStyles.Any makes the parser consult the currency separators too, so both sets must agree.
+            numberFormat.NumberDecimalSeparator = decimalSeparator;
+            numberFormat.CurrencyDecimalSeparator = decimalSeparator;
+            numberFormat.NumberGroupSeparator = ResolveGroupSeparator(numberFormat.NumberGroupSeparator, decimalSeparator);
+            numberFormat.CurrencyGroupSeparator = ResolveGroupSeparator(numberFormat.CurrencyGroupSeparator, decimalSeparator);
+            return numberFormat;
+        }
+
+        /// <summary>Keeps the culture's group separator unless it is the same as the decimal separator.</summary>
+        private static string ResolveGroupSeparator(string groupSeparator, string decimalSeparator)
+        {
+            if (groupSeparator != decimalSeparator)
+            {
+                return groupSeparator;
+            }
+
+            return decimalSeparator == "." ? "," : ".";
+        }
+
+        /// <summary>Checks the digit groups of a string that has already been parsed as a number.</summary>
+        private static bool HasValidGrouping(string value, string decimalSeparator)
+        {
+            // Starting at the first digit keeps signs and currency symbols such as "kr." out of the check.
+            var start = value.IndexOfAny("0123456789".ToCharArray());
+            var end = value.IndexOf(decimalSeparator, start, StringComparison.Ordinal);
+            return IntegerPart.IsMatch(end < 0 ? value.Substring(start) : value.Substring(start, end - start));
+        }
+
+        /// <summary>Logs that the value cannot be converted and creates the exception for it.</summary>
+        private InvalidCastException CreateConversionException(string value)
+        {
+            Logger.DebugFormat("Can not convert value from '{0}' to type '{1}'", value, typeof(decimal));
+            return new InvalidCastException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.ExceptionTextCannotConvertValueFromToType, value, typeof(string), typeof(decimal)));
+        }
+
         #endregion
     }
 }
